Asking the web request surface to hide its native view only works if that view already exists. When the request comes before the handler attaches, or the handler is later replaced, it is silently forgotten and the new native view comes up in whatever state the platform gives it. That leaves a WebView2 open to explicit focus while another native surface owns presentation. The most recent request to hide should hold for any native view that arrives later while the surface stays attached. A request to show should cancel it, and MAUI should otherwise keep deciding visibility.

SetNativeVisibility acts only on the platform view it finds at the moment of the call. If the web view's handler has no WebView2 behind it, the method returns and nothing records that the caller wanted the surface hidden. The comment in the method says as much: visibility is applied again only when someone calls after the handler attaches. That puts the burden of knowing when the native view appears on the caller, although this class already follows that moment itself in WebHandlerChanged.

Take SetNativeVisibility(web, false) while web.Handler is null. Under the present lines the pattern test fails, the method returns, and the WebView2 that arrives later is never collapsed; with IsVisible left true it probably comes up Visible. Under the new lines the same call leaves a hide request for web, and when the handler arrives WebHandlerChanged sees a real WebView2 and sets it to Collapsed. If the caller sends false and then true before the handler exists, the second call drops the request, and the arriving view's visibility is not touched at all.

The control surface in this app attaches the policy and calls SetNativeVisibility with both true and false, so the two signatures have to stay exactly as they are. SetNativeVisibility is static and receives only the web view and the visible flag, with no route to the object that Attach returns. I therefore keep the request in a table keyed by the HybridWebView, next to the method that writes it. A ConditionalWeakTable suits this because its keys are weak: a page that is thrown away while hidden does not stay in memory because of the entry.

The tempting alternative is to ask the isPresented callback when the handler arrives and set visibility from its answer. I decide against it. Presentation and the native visibility request are two separate inputs here, and the callback may not agree with the last explicit call. It would also mean calling back into the owner while Attach may still be running, before the owner has finished setting itself up. Replaying what the caller last asked for involves no guess.

I replay only the hide and never the show. The summary on SetNativeVisibility leaves effective visibility to MAUI, and a view with IsVisible set to false should come up collapsed. Forcing Visible on arrival because of an older show request would override that. A show therefore simply forgets the hide, and a direct call against a live WebView2 still assigns Visible or Collapsed as it does today.

WebHandlerChanged is the right place for the replay, because it already returns early when the registration is disposed or the platform view is not a WebView2. Initialized calls the same method, so a hidden surface is also collapsed again once the browser is ready, and its comment has to mention that besides the background. After disposal nothing is replayed, which fits a lifetime bounded by the page that owns the element. If the same web view is attached again later, a hide that was never cancelled still applies.

Two points still have to be checked on a real Windows build. One is that the browser behind a WebView2 starts normally when the control is collapsed before initialization; if it waits until the control is shown, the first presentation would include that start-up time. The other is that the owner always pairs showing the surface with a call passing true, since a stale hide would now be applied again at initialization. Away from Windows the whole body is compiled out, so the call still does nothing there.

A test needs a Windows host with a HybridWebView that has no handler yet. It should attach the policy, hide, give the view a handler and expect Collapsed. It should then replace the handler and expect Collapsed again. A second case hides, shows, and then attaches a handler with IsVisible false, expecting the view to stay as MAUI left it. A third disposes the registration before the handler arrives and expects no change from this class.

@@ -29,7 +29,10 @@
 /// </summary>
 internal static class ReactSurfaceWindowsPolicy
 {
-    /// <summary>Activates the chrome guard and browser policy for a native hybrid surface.</summary>
+    /// <summary>
+    /// Activates the chrome guard and browser policy for a native hybrid surface, and carries an
+    /// outstanding request to hide it over to each native view that arrives.
+    /// </summary>
     /// <returns>
     /// Disposable lifetime bounded by the page that owns the hybrid element. It subscribes both
     /// component lifecycles, because the WebView2 component revokes its own coordinators when its
@@ -45,19 +48,42 @@
     /// <summary>
     /// Keeps the native WebView subtree hidden while another native surface owns presentation.
     /// Effective input visibility remains MAUI's responsibility; this covers intentional native
-    /// WebView2 paths such as explicit focus and platform visual evaluation.
+    /// WebView2 paths such as explicit focus and platform visual evaluation. A request to hide
+    /// stays in force for native views that arrive later, until the surface is shown again.
     /// </summary>
     internal static void SetNativeVisibility(HybridWebView web, bool visible)
     {
-        // Before a handler exists, or on another platform view, this does nothing; visibility is
-        // applied again only when called after the handler attaches.
-#if WINDOWS
+        // The request is recorded before the platform view is looked up, so hiding the surface
+        // ahead of its handler is not lost; an attached registration applies it on arrival.
+#if WINDOWS
+        if (visible) hiddenRequests.Remove(web);
+        else hiddenRequests.GetOrCreateValue(web);
+
         if (((IElementHandler?)web.Handler)?.PlatformView is not WebView2 platform) return;
         platform.Visibility = visible
             ? WinUI.Visibility.Visible
             : WinUI.Visibility.Collapsed;
 #endif
     }
+
+#if WINDOWS
+    /// <summary>
+    /// Surfaces whose latest visibility request was to hide. Keys are held weakly, so an entry
+    /// never keeps a discarded view alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<HybridWebView, object>
+        hiddenRequests = new();
+
+    /// <summary>
+    /// Collapses a platform view whose surface is still asked to hide. A surface without such a
+    /// request is left alone, because MAUI has already mapped its own visibility.
+    /// </summary>
+    private static void ReapplyHidden(HybridWebView web, WebView2 platform)
+    {
+        if (hiddenRequests.TryGetValue(web, out _))
+            platform.Visibility = WinUI.Visibility.Collapsed;
+    }
+#endif
 
     private sealed class Registration : IDisposable
     {
@@ -117,13 +143,15 @@
         }
 
         /// <summary>
-        /// Keeps WebView2 opaque during initial loading and while HTML has revoked its canvas.
+        /// Keeps WebView2 opaque during initial loading and while HTML has revoked its canvas, and
+        /// collapses it when the surface was asked to hide before this platform view existed.
         /// </summary>
         private void WebHandlerChanged(object? sender, EventArgs args)
         {
 #if WINDOWS
             if (disposed || ((IElementHandler?)web.Handler)?.PlatformView is not WebView2 platform)
                 return;
+            ReapplyHidden(web, platform);
 #endif
             // The 0..1 colour channels are scaled to bytes, so 0.5 becomes 128; alpha is forced to
             // 255, which keeps the WebView opaque.
@@ -139,7 +167,7 @@
         private void Initialized(object? sender, WebViewInitializedEventArgs args)
         {
             // Initialization may replace the platform view's background, so it is reapplied before
-            // policy is installed.
+            // policy is installed, together with any outstanding request to hide.
             WebHandlerChanged(sender, EventArgs.Empty);
 #if WINDOWS
             if (!disposed && args.PlatformArgs?.Sender is { } browser)
